The anti-shudder countdown can only ever run once at full length. If whatever it is waiting out happens again while it runs, nothing can put it back to the full time, and starting the mode again after it has ended carries on from what was left, usually zero.

Please add a public RestartCountdown method, callable from any thread, that takes a running countdown back to its full length and does nothing when none is running. Start should give the whole time whenever the countdown is not already running; calling it during a countdown must still leave the time alone.

The time left lives in timeRemaining, and the only place that gives it a full value is the constructor, which sets it to AntiShudderTimeInSeconds times 1000. After that it only goes down. The comment on the field admits the consequence: a second Start after the countdown has ended resumes from zero. Start itself formats whatever timeRemaining holds into the label and starts the timer, so it has no notion of a new run.

That is awkward for a wait whose point is to let something settle. If the disturbance comes back with one second to go, the sensible answer is to wait the full time again, and the control offers no way to ask for that. A caller can end the mode or let it run out. Calling Start again does not help either: the timer is already enabled and the time left is untouched.

The root cause is that one field plays two parts, the configured length and the current position. Once ticks have eaten into it, the length is gone. So I split them: countdownLength keeps the length computed in the constructor, and timeRemaining holds only the position. I could read AntiShudderTimeInSeconds from the core again at each start, which would save a field, but then a changed setting would begin to affect a control that already exists. Today the value is fixed at construction, and I see no reason to alter that here.

For Start I set timeRemaining to countdownLength only when the timer is not enabled. Resetting unconditionally would be shorter, but a Start during a countdown currently leaves the time alone, and some caller may do that when it shows the control again. Keeping that case as it is also leaves a clear division: Start begins a run, and RestartCountdown is the explicit request to wait all over again.

RestartCountdown acts only while the timer is enabled. A request that arrives just after the mode has ended must not bring it back to life, because the program has probably moved on to another mode by then, and a revived timer would later raise ModeEnded for a mode nobody is in. Ignoring the call is safer than throwing, since a caller reacting to some outside event cannot easily know whether the last tick has just gone by.

When it does act, it stops the timer, refills the time, refreshes the label and starts the timer again. The stop matters slightly: with an interval of 300 ms, a restart that only refilled the number could lose its first 300 ms almost at once if a tick were about to fire. Stopping and starting gives the new countdown a whole interval before its first tick. Refreshing the label straight away means the viewer sees the jump back without waiting for that tick.

The call may well come from code that does not run on the UI thread, since it answers to events outside this control. The method touches a label and a Windows Forms timer, so it checks InvokeRequired and passes itself through Invoke when needed. I use MethodInvoker because it comes with Windows Forms, which the file already imports, and fits a method with no arguments and no result. That is also why the method returns nothing; reporting whether the restart took effect would need another delegate type for little gain.

Take a setting of 5 seconds, so the length is 5000. The first run is the same as now: the label opens at 5.00 seconds, the 17th tick takes the time to -100, it is clamped to 0, and the mode ends after about 5.1 seconds. On a second Start after that, the present code shows 0.00 seconds and ends on the first tick, about 0.3 seconds later. With the new lines the timer is not enabled at that point, so the time goes back to 5000, the label shows 5.00 seconds and the run takes 17 ticks again.

Now take a restart in the middle. After 12 ticks the time left is 1400 and the label reads 1.40 seconds. RestartCountdown sets it to 5000, the label reads 5.00 seconds, and 17 further ticks follow, so the mode lasts about 8.7 seconds if the call comes right after the 12th tick. If instead End is called from outside at 1400 and the mode is started later, the present code would resume at 1.40 seconds; the new Start gives the full 5.00. With a setting of 0 nothing changes: the length is 0, and the first tick ends the mode as before.

The label text is now needed in three places, so I move the format into one small private method, ShowTimeRemaining, with the same format string. The comments have to follow as well: the one on timeRemaining becomes false, the summary at the top should mention the restart, and the constructor's arithmetic must speak of the time left and not of the stored length.

A test should pin down four things: a second Start after the end shows the full time, a Start during a countdown leaves the time alone, RestartCountdown during a countdown shows the full time and ModeEnded is still raised only once, and RestartCountdown before Start or after the end leaves the timer stopped. One limit remains by design: a caller that restarts again and again can hold the mode open indefinitely. Any cap on that belongs with whoever decides to restart, as this control does not know why it is being asked.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-window picture with a countdown of the core's anti-shudder time, and when it
  * reaches zero, raises ModeEnded asking for MATCHINPUTS. Start shows the picture and starts the
- * timer; End stops the timer and raises ModeEnded.
+ * timer, with the whole time ahead unless a countdown is already running; RestartCountdown takes
+ * a running countdown back to the whole time; End stops the timer and raises ModeEnded.
  */
 using Telririx.Unit.Shell.Interfaces;
 using System;
@@ -23,8 +24,12 @@
         private Core _core;
         private Timer _timer;
         /// <summary>
-        /// Milliseconds left. It is set once in the constructor, so a second Start after the
-        /// countdown has ended resumes from zero.
+        /// Length of a whole countdown in milliseconds. It is set once in the constructor.
+        /// </summary>
+        private int countdownLength;
+        /// <summary>
+        /// Milliseconds left in the current countdown. Start sets it to countdownLength when the
+        /// timer is not running, and RestartCountdown does so when it is.
         /// </summary>
         private int timeRemaining;
         #endregion
@@ -45,16 +50,18 @@
             _timer.Interval = 300;
             _timer.Tick += new EventHandler(_timer_Tick);
 
-            // For 5 seconds this is 5000. Each 300 ms tick subtracts 300, so the 17th tick takes
-            // it to -100, which is clamped to 0, and the mode ends after about 5.1 seconds.
-            timeRemaining = _core.AntiShudderTimeInSeconds * 1000;
+            // For 5 seconds this is 5000. Each 300 ms tick subtracts 300 from the time left, so the
+            // 17th tick takes that to -100, which is clamped to 0, and the mode ends after about
+            // 5.1 seconds.
+            countdownLength = _core.AntiShudderTimeInSeconds * 1000;
         }
         #endregion
 
         #region Methods
         #region Public
         /// <summary>
-        /// Starts the mode
+        /// Starts the mode with the whole countdown ahead of it. If a countdown is already
+        /// running, it carries on from where it is.
         /// </summary>
         public void Start()
         {
@@ -62,10 +69,35 @@
             fullWindowPictureBox.ImageLocation = "ConfiguringSoftware.png";
             fullWindowPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 
+            // The timer is stopped before the first Start and after End, so both begin in full.
+            if (!_timer.Enabled)
+                timeRemaining = countdownLength;
+
             labelStatus.Text = null;
-            labelStatus.Text = string.Format("{0:N2} seconds", (double)timeRemaining / 1000);
+            ShowTimeRemaining();
 
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Takes a running countdown back to its whole length. Does nothing if no countdown is
+        /// running, so a late call cannot revive a mode that has ended. Can be called from any
+        /// thread.
+        /// </summary>
+        public void RestartCountdown()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RestartCountdown));
+            }
+            else if (_timer.Enabled)
+            {
+                // Stopped and started again, so the first tick comes a whole interval from now.
+                _timer.Stop();
+                timeRemaining = countdownLength;
+                ShowTimeRemaining();
+                _timer.Start();
+            }
         }
         public void End(ModeSetting newMode)
         {
@@ -92,10 +124,18 @@
                 if (timeRemaining < 0)
                     timeRemaining = 0;
 
-                labelStatus.Text = string.Format("{0:N2} seconds", (double)timeRemaining / 1000);
+                ShowTimeRemaining();
                 if (timeRemaining <= 0)
                     End(ModeSetting.MATCHINPUTS);
             }
+        }
+
+        /// <summary>
+        /// Writes the time left to the status label, in seconds
+        /// </summary>
+        private void ShowTimeRemaining()
+        {
+            labelStatus.Text = string.Format("{0:N2} seconds", (double)timeRemaining / 1000);
         }
 
         private void UCAntiShudderMode_Resize(object sender, EventArgs e)
